On the deduction detail report, the collection commission line counts only positive monthly commissions. If an item has a negative commission in a month, such as a reversal, it is silently ignored, so both that month's column and the commission total come out too high. If the overall commission is negative, the line disappears altogether.

Reversals should reduce the month they fall in and the total. The line should be printed whenever the total or any month is nonzero, and omitted when everything nets to zero. Reports with only positive commissions must keep their present figures.

The commission line is built up while the items are processed. For each month the code reads Jutalek(honap) and enters the accumulating block only if the value is greater than zero. Inside it, the amount goes into the running total and into the matching Ho column of the commission row. A negative value fails the test and leaves no trace in either place, so the line stops being a sum of commissions and becomes a sum of only the positive ones.

The line two above that test treats the paid amount differently. KifizetettOsszeg(honap) is written into the item's month column whatever its sign. If a payment is taken back and its commission goes negative with it, the item line shows the correction while the commission line still carries the old charge. Whether Jutalek returns negative values in everyday data still has to be checked, but nothing here rules them out, and discarding them quietly is the wrong answer for a statement of money.

The same assumption appears a second time at the end, where the row is added only if osszbehajtasijutalek is above zero. The opening comment of the file says the commission is appended when nonzero, which is not what that comparison does. With a previous-year sum of -300 and no commission this year, the present code prints no commission line at all, although there is an amount to report.

Changing the two comparisons to "not equal to zero" would be the smallest repair, but it leaves a gap. Suppose previous years contribute 500 and month 5 of this year contributes -500. The total is then 0, and a check on the total alone would hide a line whose May column is not empty. The decision to print has to look at the months as well as the total, so the monthly sums need to be easy to inspect once the loop has finished.

For that reason I collect the months in a twelve-element decimal array instead of reading each column back through reflection and writing it again. The loop then only adds the item's commission to its month, without a sign test. After the loop, the sum of the array is added to the previous-year amount. This also ties the figures together: the total is by construction the previous-year commission plus the twelve columns, instead of two accumulations kept in step by hand.

A flag raised whenever a nonzero commission is met would be another option, but it answers a slightly different question. If one item has 500 and another has -500 in the same month, with nothing from previous years, the flag would be set and a line consisting entirely of zeros would be printed. Testing the net monthly sums gives the sensible result, which is no line. Today that case prints 500 in the month and 500 in the total, so the line's disappearance is a visible but correct difference.

Take two items with commissions of 500 and -200 in month 3 and no previous-year amount. Under the present lines the second is skipped, giving Ho03 of 500 and OsszesLevont of 500. Under the new lines the March element becomes 300 and the row carries 300 in both places. In the earlier case of 500 brought forward and -500 in month 5, today's row shows 0 in Ho05 and 500 in total; afterwards it shows -500 in Ho05 and 0 in total, and it is still printed because a month is nonzero.

For purely positive commissions the amounts are unchanged: 500 and 300 in month 3 still give 800, and a zero commission contributes nothing now as before. If there is no commission of any kind, every element and the total are 0 and the line stays out. The row also remains the last one added to the list.

The commission row is a boxed struct, and that has to be respected when the columns are filled at the end. I put the filling into a small private method that takes the row as object, so the setters act on the same boxed instance that is later unboxed into the list. A ReszletSor parameter would receive a copy and the writes would be lost. The Ho01 to Ho12 names are still produced with the D2 format, so the report definition has nothing new to bind to. Both LevonasReszletezesRiport constructions in the form, one for the viewer and one for printing, pass just a deduction and need no change.

Tests should pin down the mixed-sign month, a negative total, the total of zero with a nonzero month, and the full cancellation that yields no line. One case with only positive values should confirm the 800 example, and every case that prints a line should check that OsszesLevont equals the previous-year amount plus the twelve months. The comments that describe the total and the printing condition need to follow the new rule, including the one at the top of the file.

@@ -4,7 +4,8 @@
  * decision number and note. The second, named ReszletSor, holds one line per deduction item,
  * ordered by sequence number, with monthly paid amounts in twelve columns. Those month columns are
  * filled through reflection on a boxed struct. The collection commission is summed per month
- * across all items and, when nonzero, appended as a final line.
+ * across all items, negative amounts included, and appended as a final line when its total or
+ * any of its months is nonzero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,9 @@
         public List<ReszletSor> ReszletesAdatokEloallitasa()
         {
             List<ReszletSor> elemek = new List<ReszletSor>();
+            // Net collection commission of each month across all items, January at index 0. A
+            // negative commission (reversal) reduces the month it falls in.
+            decimal[] haviJutalek = new decimal[12];
             // Held as a boxed object so the reflection setters below change this single instance.
             // A struct changed through an unboxed copy would lose the writes.
             object Behajtasijutalek = new ReszletSor()
@@ -76,7 +80,7 @@
             };
             {
                 // The commission total starts from previous years' commission, and a null sum
-                // gives 0.
+                // gives 0. The monthly commissions are added to it after the loop.
                 decimal osszbehajtasijutalek = levonas.JOGLevonasReszlet.Sum(r => r.ElozoEvekJutalekOsszeg) ?? 0;
                 foreach (JOGLevonasReszlet reszlet in levonas.JOGLevonasReszlet.OrderBy(r => r.Sorszam))
                 {
@@ -103,28 +107,36 @@
                         // Fills Ho01 to Ho12 by name. Renaming any of these properties makes
                         // GetProperty return null and the call throw.
                         dynRow.GetType().GetProperty("Ho" + honap.ToString("D2")).SetValue(dynRow, reszlet.KifizetettOsszeg(honap), null);
-                        decimal jutalek = reszlet.Jutalek(honap);
-                        if (jutalek > 0)
-                        {
-                            osszbehajtasijutalek += jutalek;
-                            // Adds this item's commission for the month to what earlier items put
-                            // in the same column. For example, 500 from one item and 300 from
-                            // another in month 3 give Ho03 of 800.
-                            decimal eddigiOssz = (decimal)Behajtasijutalek.GetType().GetProperty("Ho" + honap.ToString("D2")).GetValue(Behajtasijutalek, null);
-                            Behajtasijutalek.GetType().GetProperty("Ho" + honap.ToString("D2")).SetValue(Behajtasijutalek, jutalek + eddigiOssz, null);
-                        }
+                        // Adds this item's commission for the month to that of earlier items,
+                        // whatever its sign. For example, 500 from one item and 300 from another
+                        // in month 3 give 800, while 500 and -200 give 300.
+                        haviJutalek[honap - 1] += reszlet.Jutalek(honap);
                     }
                     elemek.Add((ReszletSor)dynRow);
                 }
-                // The commission line is added last, and only when some commission exists. Its
-                // OsszesLevont holds previous-year commission plus the monthly commissions.
-                if (osszbehajtasijutalek > 0)
+                osszbehajtasijutalek += haviJutalek.Sum();
+                // The commission line is added last, and only when there is something to show. The
+                // months are checked too, because a reversal can bring the total to 0 while a
+                // month is still nonzero. Its OsszesLevont holds previous-year commission plus
+                // the monthly commissions.
+                if (osszbehajtasijutalek != 0 || haviJutalek.Any(j => j != 0))
                 {
+                    HaviOszlopokKitoltese(Behajtasijutalek, haviJutalek);
                     Behajtasijutalek.GetType().GetProperty("OsszesLevont").SetValue(Behajtasijutalek, osszbehajtasijutalek, null);
                     elemek.Add((ReszletSor)Behajtasijutalek);
                 }
 
                 return elemek;
+            }
+        }
+
+        // Writes the monthly values into Ho01 to Ho12. The line must arrive as a boxed object,
+        // because writes to an unboxed copy would be lost.
+        private static void HaviOszlopokKitoltese(object sor, decimal[] haviErtekek)
+        {
+            for (int honap = 1; honap <= haviErtekek.Length; honap++)
+            {
+                sor.GetType().GetProperty("Ho" + honap.ToString("D2")).SetValue(sor, haviErtekek[honap - 1], null);
             }
         }
 
